The `Changed` event on `FtpSettingsSnippet` is documented as firing when any of the FTP controls have changed, but it never fires. Code that subscribes to it and then assigns a host name, user name, password, connection type or command is told nothing, so whatever it displays or derives from these settings goes stale. Assigning a different value to any of these properties, for either device, should notify subscribers once, after the new value is in the cell. Assigning the value a cell already holds should still write the cell but should not notify anyone.

The `Changed` event promises to fire when any of the FTP controls have changed, and `FireChanged` exists to raise it. The setters are where a change happens in this class, and none of them calls `FireChanged`. `SetHostName`, `SetUserName`, `SetPassword` and `SetCommand` each make one `SetCellEditString` call and return, and `SetConnectionTypeIndex` does the same with `SetCellListBox`. A handler can be attached without any error, but it is never called.

Take a subscriber that assigns "operator" to `UserName1` while the cell holds "admin". Under the present lines `SetUserName` writes "operator" to the cell and returns, and the handler does not run. Under the new lines the old text "admin" is read first, "operator" is written, and the handler runs once. The connection type behaves the same way: going from index 0 to index 1 is silent today, and will raise `Changed` once after the list box has been written.

The simplest repair would be to call `FireChanged` at the end of every setter, whatever the value. I don't want that, because the event is described as reporting a change, and writing the same value again is not one. It would also be risky for a handler that writes a setting back in response: each write would raise the event again and the calls would never end. So I compare the old value with the new one and notify only when they differ.

The comparison has to use the value the cell held before the write, so the read comes first, then the write, then the notification. I compare against the value being assigned and do not read the cell a second time afterwards. A second read would depend on the system reflecting a write immediately, which I can't confirm from this class. If it lagged, real changes would be missed. The cost is that if the system adjusts or ignores an assigned value, the event can fire although the cell ends up as it was, and I accept that.

The four text settings all need the same logic, so it goes into one helper, `WriteEditStringCell`, that the existing setters call. Repeating the comparison four times would make it easy for one copy to drift. The connection type is a list box index and not text, so `SetConnectionTypeIndex` keeps its own short version with an integer comparison. The setters keep their names and signatures, and the comment that describes the text helpers has to change, because writing no longer goes straight to `SetCellEditString`.

For text I use an ordinal comparison, so a user name that differs only in letter case counts as changed. That matters because FTP user names and passwords can be case sensitive. I treat null and an empty string as the same text, since I don't know which of the two `GetCellEditString` returns for a blank cell. Without that rule, assigning null to a blank cell might report a change on every assignment, which would bring back the endless loop for a handler that does so.

The extra read is new work in a setter, and probably not free if the system has to look the cell up. It could also fail in a situation where the write alone succeeds today. Both concerns matter only when somebody is listening, so the read is skipped when `mChanged` is null. With no handler attached, each setter then makes exactly the one write call it makes now. The write itself stays unconditional in every case, because skipping it for equal values would alter what reaches the system.

If the write throws, the exception leaves the setter before `FireChanged` is reached, so no one hears about a change that did not happen. If a handler throws, its exception comes out of the property assignment, but the cell has already been written by then. I leave that as it is, because it is how a plain .NET event behaves.

The event will cover assignments made through this object's own properties and nothing else. `WriteFtpSnippet` and `WriteFunctionSnippet` take cell locations from this class and turn them into text, and they are unaffected. Code that used such a location to write a cell directly would still bypass the notification. The documentation on `Changed` should say so, and should also say that the cell has already been written when handlers run.

A test should attach a counting handler and assign a new value to each of the ten settings, five per device, expecting one notification each time. It should then repeat the same assignment and expect the count to stay put while the write still happens. Further cases worth pinning are null assigned over an empty cell, a change of letter case only, and a handler that writes the same value back without recursing. A last one should confirm that no read is made when no handler is attached.

@@ -41,7 +41,10 @@
         private event EventHandler mChanged;
 
         /// <summary>
-        /// Event that is fired when any of the FTP controls have changed.
+        /// Event that is fired when any of the FTP controls have changed. It is fired once for each
+        /// assignment to a host name, user name, password, connection type or command property
+        /// that differs from the value the cell held before. The cell has already been written
+        /// when the handlers run. Cells that are written by other means do not fire this event.
         /// </summary>
         public event EventHandler Changed
         {
@@ -407,8 +410,9 @@
         }
 
         /// <summary>
-        /// Host name, user name, password and command are all edit-string cells read and written
-        /// with the same two calls. These helpers differ only by name.
+        /// Host name, user name, password and command are all edit-string cells. They are read with
+        /// GetCellEditString and written through WriteEditStringCell, which also raises Changed.
+        /// These helpers differ only by name.
         /// </summary>
         private string GetHostName(SolmetorCellLocation hostNameLocation)
         {
@@ -417,7 +421,7 @@
 
         private void SetHostName(SolmetorCellLocation hostNameLocation, string hostName)
         {
-            mEasyBuilderSystem.SetCellEditString(hostNameLocation, hostName);
+            WriteEditStringCell(hostNameLocation, hostName);
         }
 
         private string GetUserName(SolmetorCellLocation userNameLocation)
@@ -427,7 +431,7 @@
 
         private void SetUserName(SolmetorCellLocation userNameLocation, string userName)
         {
-            mEasyBuilderSystem.SetCellEditString(userNameLocation, userName);
+            WriteEditStringCell(userNameLocation, userName);
         }
 
         private string GetPassword(SolmetorCellLocation passwordLocation)
@@ -437,7 +441,7 @@
 
         private void SetPassword(SolmetorCellLocation passwordLocation, string password)
         {
-            mEasyBuilderSystem.SetCellEditString(passwordLocation, password);
+            WriteEditStringCell(passwordLocation, password);
         }
 
         /// <summary>
@@ -451,7 +455,16 @@
 
         private void SetConnectionTypeIndex(SolmetorCellLocation connectionTypeLocation, int index)
         {
+            // Same order as WriteEditStringCell: compare with the old index, write, then notify.
+            bool changed = mChanged != null
+                && GetConnectionTypeIndex(connectionTypeLocation) != index;
+
             mEasyBuilderSystem.SetCellListBox(connectionTypeLocation, index);
+
+            if (changed)
+            {
+                FireChanged();
+            }
         }
 
         private string GetCommand(SolmetorCellLocation commandLocation)
@@ -461,11 +474,35 @@
 
         private void SetCommand(SolmetorCellLocation commandLocation, string command)
         {
-            mEasyBuilderSystem.SetCellEditString(commandLocation, command);
+            WriteEditStringCell(commandLocation, command);
+        }
+
+        /// <summary>
+        /// Writes an edit-string cell and raises Changed when the text differs from what the cell
+        /// held before. Null and an empty string count as the same text.
+        /// </summary>
+        private void WriteEditStringCell(SolmetorCellLocation location, string text)
+        {
+            // The old text has to be read before the write. With no handler attached there is
+            // nobody to notify, so the extra read is skipped.
+            bool changed = mChanged != null
+                && !string.Equals(
+                    mEasyBuilderSystem.GetCellEditString(location) ?? string.Empty,
+                    text ?? string.Empty,
+                    StringComparison.Ordinal);
+
+            // The cell is written even when the text is the same.
+            mEasyBuilderSystem.SetCellEditString(location, text);
+
+            if (changed)
+            {
+                FireChanged();
+            }
         }
 
         /// <summary>
         /// Raises Changed only when at least one handler is attached. With none it does nothing.
+        /// The setters call this after they have written a different value to a cell.
         /// </summary>
         private void FireChanged()
         {
